Dialog buttons adapt only their width to the text, so a label that runs to several lines spills past the background and clickable area. Let a button optionally fit its height to the text, with configurable padding. Buttons that don't opt in must keep their current height.

setSpritesSize receives a two-dimensional size but uses only half of it. Each sprite gets a new width from size.x, while its dimensions.y is written back unchanged, and the collider likewise takes only size.x. The height therefore stays whatever was authored. GenericDialog passes setText a string looked up through LanguageManager, so the same button can probably end up with one line in one language and two in another. The summary above setText speaks of the largest estimated bounds, so size.y probably already carries the height that is needed here.

I want this opt-in, through a FitHeight flag that defaults to false, because existing buttons may have backgrounds deliberately taller than their text. The padding needs different treatment from ExtraWidth, which is added after the division by texelSize and so is in sprite units. If I copied that pattern, the collider would miss the vertical padding, and anything that stacks buttons by collider size would probably place them too close. So HeightPadding is in the same units as the text bounds: it is added to size.y before dividing by texelSize.y, and the same sum goes to the collider. Sprite and collider then agree even when sprites have different texel sizes.

Take a size of (2, 0.6), a texelSize of 0.01 on both axes, an ExtraWidth of 20 and a sprite authored 40 high. Today the sprite becomes 220 by 40, which covers 0.4 units of height against 0.6 of text, and the collider keeps its old height. With FitHeight on and a HeightPadding of 0.2, the sprite becomes 220 by 80 and the collider is 0.8 high. With FitHeight off, the result is still 220 by 40.

Height follows the text in both directions, so a shorter string set later shrinks the button again instead of leaving it at its tallest. The gamepad objects are still moved only along x. The collider is centred at zero, so a sprite anchored elsewhere than its centre would grow away from it; that has to be checked on any prefab that turns the option on. A test should pin the unchanged height with the flag off, the matching sprite and collider heights with it on, and the shrink after a shorter text.

@@ -7,6 +7,13 @@
 
     public float ExtraWidth;
     public float MinWidth;
+
+    /// <summary>
+    /// When set, the sprites and the collider also take the height of the text plus
+    /// HeightPadding, which is in the units of the text bounds. Otherwise the height is kept.
+    /// </summary>
+    public bool FitHeight;
+    public float HeightPadding;
 
     /// <summary>
     /// Sizes the button to the largest estimated bounds over all its text meshes, but never
@@ -39,7 +46,13 @@
         for (int i = _sprites.Length - 1; i >= 0; --i) {
             float oldWidth = _sprites[i].dimensions.x;
 
-            _sprites[i].dimensions = new Vector2(size.x / _sprites[i].GetCurrentSpriteDef().texelSize.x + ExtraWidth, _sprites[i].dimensions.y);
+            Vector2 texelSize = _sprites[i].GetCurrentSpriteDef().texelSize;
+            Vector2 dimensions = _sprites[i].dimensions;
+            dimensions.x = size.x / texelSize.x + ExtraWidth;
+            if (FitHeight) {
+                dimensions.y = (size.y + HeightPadding) / texelSize.y;
+            }
+            _sprites[i].dimensions = dimensions;
             Vector3 pos = _gamepadObjects[i].transform.localPosition;
             pos.x = _sprites[i].dimensions.x * pos.x / oldWidth;
             _gamepadObjects[i].transform.localPosition = pos;
@@ -49,6 +62,10 @@
         BoxCollider col = GetComponent<BoxCollider>();
         Vector3 colSize = col.size;
         colSize.x = size.x;
+        if (FitHeight) {
+            // Unlike the width, the height includes its padding, so stacked buttons do not overlap.
+            colSize.y = size.y + HeightPadding;
+        }
         col.size = colSize;
         col.center = Vector3.zero;
     }
